The message for TOTFields that are listed but have no field definition repeats itself. Each entry is named by label only, without its TOT value, so when several unmatched entries share a label, the same label appears several times in a row. A reader cannot tell whether this is one missing definition or several, or a fault in the report. Each label should appear once in the message, in the present order, and say how many entries it stands for when there is more than one. Messages in which every label is already unique must read exactly as they do today.

BuildMessage sorts the unmatched TOTFields by record type, field number and mnemonic, projects each one to its Id.Label, and hands the resulting list to CsvFormat.GetCsvFromList. Nothing between the sort and the projection looks at whether two entries end up with the same label. The comment above the statement says that the fields are listed without a TOT value, so any two entries that differ only in that value become indistinguishable once they are projected. The sort then tends to put them side by side, and the message shows the same word two or more times.

That matters because of what the message is for. It tells someone maintaining a configuration which field definitions are missing, and one missing definition is one thing to fix, however many TOTField entries depend on it. MrtConfig creates the exception with its totFieldsWithoutFieldDef list and passes it to ErrorReporter.AddKnownException, so the text is probably what a person ends up reading. I infer from the name that the list holds one element per entry and not one per field; whether it is ever reduced before it gets here still has to be checked, but BuildMessage is public and should not depend on it.

Take three entries: two with record type 3, field number 2 and label L1, and one with record type 3, field number 5 and label L2. The present lines pass a list of three items, L1, L1 and L2, to GetCsvFromList. With the new lines the list has two items, "L1 (listed 2 times)" and L2. If the input is only one L1 entry and one L2 entry, both versions pass L1 and L2, so the sentence is identical.

A bare Distinct on the labels would be the smallest fix, but it throws away something useful. If a label stands for three entries and the right repair is to delete them and not to add a definition, the person needs to know that there are three to look for. Keeping the count costs a short suffix and only shows up when there is something to say. Printing the TOT value instead would also separate the entries, but it would change every message and point away from the actual gap, which is the definition of the field itself.

I group by label and not by the combination of record type, field number and mnemonic, because the label is the only thing the reader sees. Two identifiers that happened to share a label would still look like a repetition if I kept them apart. The suffix says "listed", which stays true in that case too: it counts entries under that label and makes no claim that they are one identifier.

Order needs some care. The sort has to run before the grouping, and Enumerable.GroupBy yields its groups in the order in which their keys first occur, so a folded label takes the position of its first sorted entry. That keeps the present ordering for labels that are unique, and I note the dependency in a comment because swapping the two steps would quietly break it. Distinct gives no such documented promise about order, which is another small reason to prefer grouping.

An empty list still produces no groups, so GetCsvFromList still receives an empty list and the sentence is completed in the same way as now. I leave that case alone and keep the remark about it. The wording of the sentence, the config name and the second argument to GetCsvFromList also stay. The suffix contains no comma, so it does not look like another item in the list. The work goes into a private helper, so the signature of BuildMessage is untouched, and the two comments that describe the message are brought into line.

A test should pin the L1, L1, L2 example, with the entries supplied out of order so that sorting and folding are both exercised, and check that L1 appears once with a count of 2 and comes before L2. A second test should use only unique labels and check that no "listed" suffix appears after any of them. Anything that parses the label list out of the message text would notice the suffix, though only where it used to receive duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reports TOTField entries listed in a configuration's TOTField documents that have no matching
  * definition in its field definition documents. Both constructors build the message from the
- * config and the unmatched TOTFields. They then keep the config and the configurations document,
+ * config and the unmatched TOTFields, showing each field label once however many entries carry
+ * it. They then keep the config and the configurations document,
  * and the configurations document is the single entity that MrtEntities returns.
  */
 using System;
@@ -55,19 +56,42 @@
             protected set { this.configurations = value; }
         }
 
+        /// <summary>
+        /// Describes the fields by label, ordered by record type, then field number, then mnemonic.
+        /// Entries that share a label would look the same in the message, so they are folded into
+        /// one item that carries the number of entries, such as 'label (listed 2 times)'.
+        /// </summary>
+        private static List<string> DescribeFields(List<TOTField> totFields)
+        {
+            List<string> descriptions = new List<string>();
+
+            // The sort has to come first: GroupBy yields its groups in the order in which their
+            // keys first occur, so the order of the entries carries over to the descriptions.
+            var fieldsByLabel = totFields.OrderBy(tf => tf.Id.RecordType).ThenBy(tf => tf.Id.FieldNumber).
+                ThenBy(tf => tf.Id.Mnemonic).GroupBy(tf => tf.Id.Label);
+
+            foreach (var fieldGroup in fieldsByLabel)
+            {
+                int entryCount = fieldGroup.Count();
+                descriptions.Add(entryCount == 1 ? fieldGroup.Key :
+                    string.Format("{0} (listed {1} times)", fieldGroup.Key, entryCount));
+            }
+
+            return descriptions;
+        }
+
         public static string BuildMessage(MrtConfig config, List<TOTField> totFieldsNotFound)
         {
             // A null config is described as 'unspecified Config' instead of being dereferenced.
             string configName = config == null ? "unspecified Config" : config.GetName(true, "Config with name");
 
-            // Fields are listed by label only, without a TOT value, and are ordered by record
-            // type, then field number, then mnemonic. For example, two entries that share record
-            // type 3 appear in ascending field number order. There is no empty-list branch here,
+            // Fields are listed by label only, without a TOT value. DescribeFields settles their
+            // order and folds entries that share a label. There is no empty-list branch here,
             // so an empty list still yields the full sentence, completed with whatever
             // GetCsvFromList returns for no items.
             return string.Format("For {0}, the following TOTFields were listed in the TOTField documents, but not defined in the " +
-                "FieldDefinitions documents: {1}", configName, CsvFormat.GetCsvFromList(totFieldsNotFound.OrderBy(tf => tf.Id.RecordType).
-                ThenBy(tf => tf.Id.FieldNumber).ThenBy(tf => tf.Id.Mnemonic).Select(totFld => totFld.Id.Label).ToList(), true));
+                "FieldDefinitions documents: {1}", configName, CsvFormat.GetCsvFromList(
+                MrtConfigTOTFieldNotFoundException.DescribeFields(totFieldsNotFound), true));
         }
     }
 }
